Auto-typed text runs on game time only, so the reveal stalls after its first character when the time scale is zero, as on a pause screen. Let each text opt in to revealing in real time, leaving existing texts on game time by default.

TypingText clears the Text, appends one character, then yields a WaitForSeconds for characterDelay before the next. WaitForSeconds counts scaled time, so the reveal follows Time.timeScale. That suits text that belongs to the game world, but a message on a pause screen or over a slow-motion moment cannot type at its intended pace, and nothing beside isAutoTyping and totalTimeAutoTyping lets the author choose otherwise.

Take the string "Paused" with a characterDelay of 0.05. At a time scale of 1 the characters arrive about 0.05 seconds apart. At 0.5 the same wait lasts about 0.1 real seconds. At 0 the "P" appears, the first wait never ends, and the label stays at "P" until time runs again. With the new option on, the wait is a WaitForSecondsRealtime of 0.05, so all six characters appear at the same pace at any of those scales. With it off, the branch taken is the existing WaitForSeconds and the outcomes above are unchanged.

I want this as a public field next to the other typing settings, so it can be set per text in the inspector or from code. Switching every reveal to real time would be shorter, but in-game text would then keep typing through a pause. An extra argument on AutoTyping would not help texts configured purely in the inspector. The field defaults to false, which matters because CBubbleTalk sets totalTimeAutoTyping and calls AutoTyping with no arguments; it keeps its game-time reveal without being touched.

The flag is read once per character, so changing it mid-reveal affects the next wait, not the one already pending. Turning it on after the game has frozen therefore does not free a reveal already stuck in a scaled wait; it has to be set beforehand, and the comment should say so. Frame rate still bounds the pace in both modes, since each character needs its own yield. A play mode test should set the time scale to 0 and check that the full string appears with the option on, and that only the first character appears with it off.

@@ -14,6 +14,8 @@
 {
     public bool isAutoTyping;
     public float totalTimeAutoTyping;
+    [Tooltip("Type in real time, so the reveal ignores Time.timeScale (e.g. on a pause screen).")]
+    public bool isUnscaledTimeAutoTyping;
 
     private Text text;
     private string key;
@@ -137,13 +139,25 @@
         }
     }
     
+    /// <summary>
+    /// Waits in game time, or in real time if isUnscaledTimeAutoTyping is set. The flag is read for
+    /// each character; a wait that is already pending keeps the mode it started with, so set the
+    /// flag before the game is paused.
+    /// </summary>
     IEnumerator TypingText(Text textElement, string text, float characterDelay)
     {
         textElement.text = string.Empty;
         for (int i = 0; i < text.Length; i++)
         {
             textElement.text += text[i];
-            yield return new WaitForSeconds(characterDelay);
+            if (isUnscaledTimeAutoTyping)
+            {
+                yield return new WaitForSecondsRealtime(characterDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(characterDelay);
+            }
         }
     }
 }
